The snap tool can only round a transform onto a grid anchored at zero: every axis lands on a whole multiple of its step size. Objects that sit on a shifted grid cannot be snapped with it. Examples are tiles whose centres sit half a unit off, fence posts that start at x = 2.5, or a rotation that should land on 2.5°, 7.5°, 12.5° and so on. The tool needs a per-axis offset for position, rotation and scale that moves each grid away from zero. With no offset set, it must snap exactly as it does now. The static snap helpers should support the offset as well.

Today `snapFloat` takes a value and a unit, truncates `targetValue / snapFloatUnit` toward zero with an int cast, multiplies back by the unit, and then corrects by one unit up or down when more than half a unit was cut off. Every result is therefore `k * unit` for some integer k. `snapVector3` applies that per axis, and the three context-menu methods feed it the local position, the Euler angles and the scale, each with its own unit vector. Nothing anywhere lets the grid start somewhere other than zero. That is the gap: a half-cell-centred layout or a rotation grid at 2.5° + k·5° simply cannot be reached.

The natural fix is to measure the value from an offset, snap that relative value with the existing logic, and then add the offset back. I do that inside `snapFloat`. `baseValue` becomes `targetValue - snapFloatOffset`, the truncation divides `baseValue` instead of `targetValue`, and after the two correction branches `targetValue += snapFloatOffset`. The correction comments still hold because they are about the relative value: 8 relative with unit 5 still truncates to 5 and steps up to 10.

One alternative is to shift the value outside, in `snapVector3` or in the three instance methods, and keep `snapFloat` untouched. That would also shift axes whose unit is zero or negative, and it would subtract and re-add an offset around a value that is meant to be returned unchanged. Applying the offset only inside the `snapFloatUnit > 0` branch keeps the documented rule exact: a free axis comes back as passed in, whatever offset it has. Another alternative is a single shared offset instead of one per snap. That does not match how units are already configured, one `Vector3` per property, so I add `localPositionSnapOffset`, `localRotationSnapOffset` and `localScaleSnapOffset` next to the unit fields.

The public static helpers may be called from elsewhere, so I keep `snapVector3(Vector3, Vector3)` and `snapFloat(float, float)` with their signatures. They forward with `Vector3.zero` and `0f` to new three-argument overloads. The instance methods call the overloads with their offset fields. The rotation offset is applied to the Euler angles as they are read back, which are in the 0 to 360 range, so it is in degrees. I note that in the existing comment there. The file header also describes snapping purely to multiples of the step, so I extend it to mention the offset.

Unchanged behaviour with a zero offset needs care, because the fence set-up in the tests relies on it. The component there gets position units (5, 5, 5) and is snapped through `SnapValue` with no offsets assigned, so the offset fields default to zero. Inside the branch, `targetValue - 0f` is bit-identical to `targetValue`. Adding `0f` at the end could only differ for a negative zero. But the truncated value is an int times a positive float, so a zero there is positive zero, and stepping by one unit never yields negative zero. The result is identical, and the position (7, 8, -8) still becomes (5, 10, -10).

Now an offset in use, with unit 5 and offset 2.5. For 7, the present code truncates 7/5 to 1, gives 5, and sees a gap of 2, so the result is 5. The new code works on 4.5, truncates to 0, sees a gap of 4.5 above 2.5, steps to 5, and adds 2.5 to give 7.5. For -8, the present result is -10. The new code works on -10.5, which divided by 5 is -2.1 and truncates to -2, giving -10. The gap is -0.5, so no correction applies, and adding 2.5 gives -7.5. Both land on the shifted grid, and both are the nearest point on it.

Edge cases: an offset larger than the unit gives the same grid points as the offset modulo the unit, so no normalisation is needed. A negative offset works the same way. An exact half step relative to the offset stays on the grid point nearer the offset, just as the present code leaves 7.5 at 5. The int-cast range limit on the quotient is unchanged. The offset shifts the quotient by offset / unit, so huge offsets with tiny units can push it past the int range.

Tests should pin three things. First, the existing fence case still yields (5, 10, -10) with default offsets. Second, setting `localPositionSnapOffset` to (2.5, 0, 0) turns x = 7 into 7.5. Third, a rotation with y unit 5 and y offset 2.5 lands on a 2.5-plus-multiple-of-5 angle. It is also worth checking directly that `snapFloat(7, 0, 3)` returns 7, which confirms that a free axis ignores its offset.

@@ -2,7 +2,8 @@
  * Rounds a transform's local position, rotation angles and scale to the nearest multiple of
  * per-axis step sizes, from the component's context menu. SnapValue runs the three snaps in turn,
  * and each one sends its vector through snapVector3, which applies snapFloat to each axis on its
- * own.
+ * own. Each snap also has a per-axis offset that shifts its grid away from zero, so values land on
+ * offset + k * unit; a zero offset keeps the grid at the multiples of the unit.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public Vector3 localPositionSnapUnit;
     public Vector3 localRotationSnapUnit;
     public Vector3 localScaleSnapUnit;
+    public Vector3 localPositionSnapOffset;
+    public Vector3 localRotationSnapOffset;
+    public Vector3 localScaleSnapOffset;
 
 
 	[ContextMenu("SnapValue")]
@@ -25,19 +29,20 @@
     [ContextMenu("SnapLocalPosition")]
     public void SnapLocalPosition()
     {
-        transform.localPosition = snapVector3(transform.localPosition, localPositionSnapUnit);
+        transform.localPosition = snapVector3(transform.localPosition, localPositionSnapUnit, localPositionSnapOffset);
     }
     [ContextMenu("SnapLocalRotaiton")]
     public void SnapLocalRotation()
     {
         // Snaps the Euler angles read back from the quaternion, which come out in the 0 to 360
-        // range, and rebuilds the rotation from them.
-        transform.localRotation = Quaternion.Euler(snapVector3(transform.localRotation.eulerAngles, localRotationSnapUnit));
+        // range, and rebuilds the rotation from them. The offset is in degrees and is applied to
+        // those angles.
+        transform.localRotation = Quaternion.Euler(snapVector3(transform.localRotation.eulerAngles, localRotationSnapUnit, localRotationSnapOffset));
     }
     [ContextMenu("SnapLocalScale")]
     public void SnapLocalScale()
     {
-        transform.localScale = snapVector3(transform.localScale, localScaleSnapUnit);
+        transform.localScale = snapVector3(transform.localScale, localScaleSnapUnit, localScaleSnapOffset);
     }
 
     /// <summary>
@@ -46,19 +51,33 @@
     /// </summary>
     public static Vector3 snapVector3(Vector3 targetValue, Vector3 snapVector3Unit)
     {
-        targetValue.x = snapFloat(targetValue.x, snapVector3Unit.x);
-        targetValue.y = snapFloat(targetValue.y, snapVector3Unit.y);
-        targetValue.z = snapFloat(targetValue.z, snapVector3Unit.z);
+        return snapVector3(targetValue, snapVector3Unit, Vector3.zero);
+    }
+    /// <summary>
+    /// Same as above, but each axis snaps to the nearest offset + k * unit instead of k * unit.
+    /// An axis whose unit is zero or negative is still returned unchanged, offset or not.
+    /// </summary>
+    public static Vector3 snapVector3(Vector3 targetValue, Vector3 snapVector3Unit, Vector3 snapVector3Offset)
+    {
+        targetValue.x = snapFloat(targetValue.x, snapVector3Unit.x, snapVector3Offset.x);
+        targetValue.y = snapFloat(targetValue.y, snapVector3Unit.y, snapVector3Offset.y);
+        targetValue.z = snapFloat(targetValue.z, snapVector3Unit.z, snapVector3Offset.z);
         return targetValue;
     }
     public static float snapFloat(float targetValue, float snapFloatUnit)
     {
+        return snapFloat(targetValue, snapFloatUnit, 0f);
+    }
+    public static float snapFloat(float targetValue, float snapFloatUnit, float snapFloatOffset)
+    {
         if (snapFloatUnit > 0)
         {
-            float baseValue = targetValue;
+            // Work relative to the offset so the grid is offset + k * unit; with a zero offset
+            // this is the value itself.
+            float baseValue = targetValue - snapFloatOffset;
             // The int cast truncates toward zero, so 8 with unit 5 gives 5 and -8 gives -5; the
             // two checks below then fix the rounding.
-            targetValue = ((int)(targetValue / snapFloatUnit)) * snapFloatUnit;
+            targetValue = ((int)(baseValue / snapFloatUnit)) * snapFloatUnit;
 
             // When more than half a unit was cut off, step up: 8 gives 5, the gap 3 exceeds 2.5,
             // so the result is 10; an exact half such as 7.5 stays at 5.
@@ -72,6 +91,9 @@
             {
                 targetValue -= snapFloatUnit;
             }
+
+            // Move the snapped value back from the offset's frame.
+            targetValue += snapFloatOffset;
         }
         return targetValue;
     }
